The Excel tests prove less than they look. The stock round trip checks the first row in full, but of the other two rows it checks only one cell each. The comma-separator test is named for a value that holds a comma, yet it checks only one price. A number of cases are not covered at all:
- a stock export with no rows;
- a stock export into a file that already has another sheet;
- an append of a table with several rows;
- the two failure cases in the import pair that are not yet checked.

Extend the suite so these export and import behaviours are pinned down cell by cell.

The stock round trip in StockExportReadsBackThroughBothImports builds three rows with Stock(), exports them twice with ExportStock, then reads the t_stock sheet back through FendatraExcel.Import and MyExcel.Import. For each import it checks the row count, the first and eighth column names, and the whole ItemArray of row 0. Of the other two rows it checks only the description of row 2 ("L étau") and the price of row 1 (0.25). A bug that shifted the columns of later rows, or that dropped the quantity of the last row, would pass. For example, row 2 could come back with mini and delai swapped, and the test would still succeed.

I want one place that states what a correctly imported stock sheet looks like. It should hold all eight column names in order and every cell of the three rows. So I'm adding a static helper, AssertStock, next to Imported. It checks the row count and compares the column names as an array. It then compares the ItemArray of each row. The column names come from a small ColumnNames helper, because DataColumnCollection has no ready string array.

Following the existing expectations, the integer columns come back as doubles (5 becomes 5.0 in row 0 today), and the apostrophe of "L'étau" comes back as a space. Row 1 is therefore expected as "B2", "Ecrou", 1.0, 2.0, "Martin", "E2", 0.25, 200.0. Row 2 is "C3", "L étau", 0.0, 7.0, "Dupont", "E3", 120.0, 1.0.

The zero in row 2's mini column reading back as 0.0 agrees with the UpdateExcel test, where a missing int column filled with 0 reads back as the double 0.0. The foreach loop then shrinks to a single AssertStock call for each imported table. Its older checks are all contained in the helper, so nothing loosens.

Next come the failure cases in ImportOfAMissingSheetOrFileFails. They cover FendatraExcel on a missing sheet and MyExcel on a missing file, but not the other two pairings. Both classes expose Import with the same signature, so I'm adding the crossed pair. MyExcel on the existing stock.xls asks for "[feuil1$]", and FendatraExcel asks for "[t_stock$]" in none.xls. Each must return 1, like the two lines already there. That way neither class can quietly start returning 0 with an empty table in a case the other already guards.

ExportTableAppendsOrResets counts rows (2 after the append, 1 after the reset). It looks at only one cell, the "01/01/2000" filler in column d. I'm adding checks that both rows after the append hold nom "a" and n 1.0, and that the single row left after the reset still holds nom "a". That shows the reset recreates the sheet with the table's content, not an empty sheet plus a stray row.

I'm leaving column e alone. Nothing in these lines tells me what the "s" filler for a missing text column is. I'm also leaving the d filler of the first row alone, since the existing comment speaks only of the appended row.

The appending case only ever uses a one-row table, so a loop that wrote only the first row would pass. A new test, ExportTableAppendsEveryRowOfTheTable, uses a two-column table matching its CREATE exactly: nom and n with types "si", and rows ("a", 1) and ("b", 2).
- After a reset export, the sheet must hold 2 rows.
- After an append, it must hold 4 rows, in the order a, b, a, b, with n reading back as 1.0, 2.0, 1.0, 2.0.

Because the table covers every declared column, no filler values are involved. Only row writing and order are under test.

ExportStock is said to replace an existing t_stock sheet rather than clash with it. Nothing shows that it touches only that sheet. StockExportLeavesOtherSheetsAlone first writes a feuil1 sheet with ExportTable, using the same statements as BrowseImportReadsTheChosenFile. It then exports the stock twice into the same file. After that, feuil1 must still read back with nom "a" through MyExcel, and t_stock must satisfy AssertStock. If the stock export deleted and recreated the file, or dropped more than its own sheet, the feuil1 import would fail. Imported would then catch the non-zero result.

An export with no rows is another gap. EmptyStockExportGivesAnEmptySheet first exports the three-row stock. It then exports Stock().Clone(), which has the same eight typed columns and no rows. The t_stock sheet must then import with 0 rows and the same eight column names. This relies on the header being written by the CREATE statement even when no INSERT follows. The UpdateExcel test already relies on that when it expects a created but empty sheet. Using Clone keeps the schema tied to Stock(), so the two cannot drift apart.

CommaSeparatorIsKeptInAQuotedValue asserts only that row 0's price reads "003,50" under fr-FR with UseSeparatorComa. The test is named for a comma kept inside a quoted value, yet it never looks at "Vis, acier". That is exactly the value that would break if comma mode split on the decimal comma. I'm adding checks that the sheet holds 3 rows and that row 0's description is still "Vis, acier".

I'm also pinning the other two prices. The existing "003,50" for 3.5 shows three integer digits and two decimals with a comma. By that pattern, 0.25 should give "000,25" and 120.0 should give "120,00". This probably comes from a fixed numeric format string. If the format differs for values under one, the new expectation will say so clearly instead of hiding it.

UpdateExcelChecksColumnsAndStatements ends by checking only the filled n cell of the last import. I'm splitting that expression into a local R so the same import can also be checked for exactly 1 row and for nom "a". The successful UpdateExcel2 must carry the table's own value, not just the filler. It must also not leave a row behind from the earlier UpdateExcel call, though that call wrote none.

In BrowseImportReadsTheChosenFile, the successful browse checks only the first cell. I'm adding a check that the bound table has exactly one row, matching the one row written into feuil1. The cancel path stays as it is.

Every new call already appears in the file in the same form: ExportStock, ExportTable, both Import methods, UseSeparatorComa, and BindingSource with Imported. The only additions are the two static helpers. No new using is needed, since DataTable.Clone and the arrays are plain System.Data and System. The new tests sit in the same Ui collection and create files under U.Dir, like the rest of the class. Names shared with other code stay unchanged.

@@ -43,6 +43,29 @@
         return (DataTable)Source.DataSource;
     }
 
+    /// <summary>
+    /// Checks a table read back from the t_stock sheet against Stock(): the eight column names in
+    /// order and every cell of the three rows. Integers come back as doubles and the apostrophe of
+    /// "L'étau" as a space.
+    /// </summary>
+    static void AssertStock(DataTable T)
+    {
+        Assert.Equal(3, T.Rows.Count);
+        Assert.Equal(new[] { "reference", "description", "mini", "delai", "fournisseur", "emplacement", "prix", "quantite" }, ColumnNames(T));
+        Assert.Equal(new object[] { "A1", "Vis, acier", 5.0, 3.0, "Dupont", "E1", 3.5, 10.0 }, T.Rows[0].ItemArray);
+        Assert.Equal(new object[] { "B2", "Ecrou", 1.0, 2.0, "Martin", "E2", 0.25, 200.0 }, T.Rows[1].ItemArray);
+        Assert.Equal(new object[] { "C3", "L étau", 0.0, 7.0, "Dupont", "E3", 120.0, 1.0 }, T.Rows[2].ItemArray);
+    }
+
+    /// <summary>The column names of a table, in order.</summary>
+    static string[] ColumnNames(DataTable T)
+    {
+        string[] Names = new string[T.Columns.Count];
+        for (int I = 0; I < Names.Length; I++)
+            Names[I] = T.Columns[I].ColumnName;
+        return Names;
+    }
+
     [Fact]
     public void StockExportReadsBackThroughBothImports()
     {
@@ -57,13 +80,46 @@
             BindingSource S1 = new BindingSource(), S2 = new BindingSource();
             foreach (DataTable T in new[] { Imported(X.Import(Xls, "[t_stock$]", S1), S1), Imported(new MyExcel().Import(Xls, "[t_stock$]", S2), S2) })
             {
-                Assert.Equal(3, T.Rows.Count);
-                Assert.Equal("reference", T.Columns[0].ColumnName);
-                Assert.Equal("quantite", T.Columns[7].ColumnName);
-                Assert.Equal(new object[] { "A1", "Vis, acier", 5.0, 3.0, "Dupont", "E1", 3.5, 10.0 }, T.Rows[0].ItemArray);
-                Assert.Equal("L étau", T.Rows[2]["description"]);
-                Assert.Equal(0.25, T.Rows[1]["prix"]);
+                AssertStock(T);
             }
+        }
+    }
+
+    [Fact]
+    public void EmptyStockExportGivesAnEmptySheet()
+    {
+        using (Ui U = new Ui())
+        {
+            string Xls = Path.Combine(U.Dir, "stock.xls");
+            FendatraExcel X = new FendatraExcel();
+            Assert.Equal(0, X.ExportStock(Xls, Stock()));
+            // Clone keeps the eight typed columns and no rows. The three-row sheet is replaced by
+            // an empty one that still carries the header.
+            Assert.Equal(0, X.ExportStock(Xls, Stock().Clone()));
+            BindingSource S = new BindingSource();
+            DataTable T = Imported(X.Import(Xls, "[t_stock$]", S), S);
+            Assert.Equal(0, T.Rows.Count);
+            Assert.Equal(new[] { "reference", "description", "mini", "delai", "fournisseur", "emplacement", "prix", "quantite" }, ColumnNames(T));
+        }
+    }
+
+    [Fact]
+    public void StockExportLeavesOtherSheetsAlone()
+    {
+        using (Ui U = new Ui())
+        {
+            string Xls = Path.Combine(U.Dir, "stock.xls");
+            DataTable T = new DataTable();
+            T.Columns.Add("nom");
+            T.Rows.Add("a");
+            FendatraExcel X = new FendatraExcel();
+            Assert.Equal(0, X.ExportTable(Xls, "CREATE TABLE feuil1 (nom char(10))", "INSERT INTO feuil1 (nom) values (", "DROP TABLE feuil1", "s", T, true));
+            // Both stock exports drop and create t_stock only, so feuil1 keeps its row.
+            Assert.Equal(0, X.ExportStock(Xls, Stock()));
+            Assert.Equal(0, X.ExportStock(Xls, Stock()));
+            BindingSource S1 = new BindingSource(), S2 = new BindingSource();
+            Assert.Equal("a", Imported(new MyExcel().Import(Xls, "[feuil1$]", S1), S1).Rows[0]["nom"]);
+            AssertStock(Imported(X.Import(Xls, "[t_stock$]", S2), S2));
         }
     }
 
@@ -78,6 +134,10 @@
             // 1.
             Assert.Equal(1, new FendatraExcel().Import(Xls, "[feuil1$]", new BindingSource()));
             Assert.Equal(1, new MyExcel().Import(Path.Combine(U.Dir, "none.xls"), "[t_stock$]", new BindingSource()));
+            // The same two failures, the other way round: each import class must refuse both a
+            // missing sheet and a missing file.
+            Assert.Equal(1, new MyExcel().Import(Xls, "[feuil1$]", new BindingSource()));
+            Assert.Equal(1, new FendatraExcel().Import(Path.Combine(U.Dir, "none.xls"), "[t_stock$]", new BindingSource()));
         }
     }
 
@@ -105,8 +165,43 @@
             // The missing column d is filled with the text "01/01/2000" in the row added by the
             // append.
             Assert.Equal("01/01/2000", R.Rows[1]["d"]);
+            // Both rows carry the table's own values.
+            Assert.Equal("a", R.Rows[0]["nom"]);
+            Assert.Equal("a", R.Rows[1]["nom"]);
+            Assert.Equal(1.0, R.Rows[0]["n"]);
+            Assert.Equal(1.0, R.Rows[1]["n"]);
             Assert.Equal(0, X.ExportTable(Xls, Create, Insert, Drop, "sids", T, true));
-            Assert.Equal(1, Imported(new MyExcel().Import(Xls, "[t$]", S), S).Rows.Count);
+            R = Imported(new MyExcel().Import(Xls, "[t$]", S), S);
+            Assert.Equal(1, R.Rows.Count);
+            Assert.Equal("a", R.Rows[0]["nom"]);
+        }
+    }
+
+    [Fact]
+    public void ExportTableAppendsEveryRowOfTheTable()
+    {
+        using (Ui U = new Ui())
+        {
+            string Xls = Path.Combine(U.Dir, "t.xls");
+            DataTable T = new DataTable();
+            T.Columns.Add("nom");
+            T.Columns.Add("n", typeof(int));
+            T.Rows.Add("a", 1);
+            T.Rows.Add("b", 2);
+            FendatraExcel X = new FendatraExcel();
+            // The table matches the CREATE exactly, so no column is filled in and only the rows
+            // written, and their order, are checked.
+            string Create = "CREATE TABLE t (nom char(10), n int)", Insert = "INSERT INTO t (nom, n) values (", Drop = "DROP TABLE t";
+            Assert.Equal(0, X.ExportTable(Xls, Create, Insert, Drop, "si", T, true));
+            BindingSource S = new BindingSource();
+            Assert.Equal(2, Imported(new MyExcel().Import(Xls, "[t$]", S), S).Rows.Count);
+            Assert.Equal(0, X.ExportTable(Xls, Create, Insert, Drop, "si", T, false));
+            DataTable R = Imported(new MyExcel().Import(Xls, "[t$]", S), S);
+            Assert.Equal(4, R.Rows.Count);
+            Assert.Equal(new object[] { "a", 1.0 }, R.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "b", 2.0 }, R.Rows[1].ItemArray);
+            Assert.Equal(new object[] { "a", 1.0 }, R.Rows[2].ItemArray);
+            Assert.Equal(new object[] { "b", 2.0 }, R.Rows[3].ItemArray);
         }
     }
 
@@ -132,8 +227,11 @@
             Assert.Contains("INSERT INTO u (nom, x) values ('a');", U.Shown[1]);
             Assert.Equal(0, new FendatraExcel().UpdateExcel2(new OleDbConnection(Con), "DROP TABLE u", "CREATE TABLE u (nom char(10), n int)", "INSERT INTO u (nom, n) values (", "si", T));
             // With the table short of column n, n is filled with 0, which reads back as the double
-            // 0.0.
-            Assert.Equal(0.0, Imported(new MyExcel().Import(Xls, "[u$]", S), S).Rows[0]["n"]);
+            // 0.0. The single row keeps the table's own nom.
+            DataTable R = Imported(new MyExcel().Import(Xls, "[u$]", S), S);
+            Assert.Equal(1, R.Rows.Count);
+            Assert.Equal("a", R.Rows[0]["nom"]);
+            Assert.Equal(0.0, R.Rows[0]["n"]);
         }
     }
 
@@ -155,8 +253,15 @@
                 Assert.Equal(0, X.ExportStock(Xls, Stock()));
                 BindingSource S = new BindingSource();
                 // The price comes back as the text "003,50", so the comma export wrote it as a
-                // string cell and the column is read as text.
-                Assert.Equal("003,50", Imported(new MyExcel().Import(Xls, "[t_stock$]", S), S).Rows[0]["prix"]);
+                // string cell and the column is read as text. The other prices follow the same
+                // three digits, comma, two decimals.
+                DataTable R = Imported(new MyExcel().Import(Xls, "[t_stock$]", S), S);
+                Assert.Equal(3, R.Rows.Count);
+                Assert.Equal("003,50", R.Rows[0]["prix"]);
+                Assert.Equal("000,25", R.Rows[1]["prix"]);
+                Assert.Equal("120,00", R.Rows[2]["prix"]);
+                // The comma inside the quoted description is not taken for a separator.
+                Assert.Equal("Vis, acier", R.Rows[0]["description"]);
             }
             finally
             {
@@ -181,6 +286,7 @@
             BindingSource S = new BindingSource();
             U.Answer(Xls, "Cancel");
             Assert.Equal(0, X.BrowseImport(new OpenFileDialog(), S));
+            Assert.Equal(1, ((DataTable)S.DataSource).Rows.Count);
             Assert.Equal("a", ((DataTable)S.DataSource).Rows[0]["nom"]);
             // The second answer cancels the dialog: the result is 1, and ErrorMsg holds a French
             // message.
